The processor page test only ever changes one tuning entry, so three of the four save lists passed to the write are always empty. Nothing shows that a frequency change and a multiplier change can go out in one apply, or that two multiplier entries keep their own values. The voltage item is loaded but its value is never checked afterwards, and the changed flag is only looked at once it should be false. Cover several combinations of changed entries, check all four items after the write, and keep the present case and its checks.

The test loads four items, lays them out in four groups, and then changes exactly one thing: controls[1][1] gets index 37. Only group 1 is converted to a save list, so SetData receives content in its second list and nothing in the other three. The comment in the test says as much. The write path is therefore exercised in one position only.

That leaves a few mistakes the test would pass over. If the frequency list were ignored, or a second filled list got in the way of the multiplier one, nothing here would fail. Two multiplier entries changed together could also swap their values unnoticed, because the first entry never moves from 40.

The closing checks are narrower than the setup. Take(3) compares 100, 40 and 45, while the loaded voltage item with current value 1200 is left out, so a stray write to it goes unseen. Assert.False on IsChanged has a gap as well: it passes even if the flag never becomes true when the index is set. It only proves something about RenewControlConfigData if the flag is known to be true beforehand.

I want to turn the single case into a theory whose arguments are the picks for the frequency entry and the two multiplier entries, plus the four values expected afterwards. A null pick means the entry is left alone. The picks are then arranged in the same group order as datas, controls and saves, which is the order SetData takes its lists in, so one pair of loops can serve every case. Copying the whole test for each combination is the obvious alternative, but the setup is long and the copies would differ only in a few numbers. As the test now covers several groups, its name goes to the plural; anyone filtering on the old name has to adjust.

The present case stays as the first row: null, null and 37 touch only the second multiplier entry. Under the present lines that checks 100, 40, 45 and stops. Under the new lines the same pick checks 100, 40, 45 and 1200, so the old expectation is kept whole and the voltage item joins it. The mirrored row, with 37 on the first multiplier entry, expects 100, 45, 40 and 1200, which shows that the write follows the entry and not its position in the list.

The fullest row picks 25, 37 and 30. The multiplier items start at 8, and index 37 is already expected to give 45, so the index probably counts single steps from the minimum; index 30 then gives 38. The frequency item is built with the same number of arguments and a minimum of 80, so index 25 should give 105. The expected result is 105, 45, 38 and 1200. The two multiplier values differ on purpose, since equal ones would hide a swap. The 105 rests on the frequency group sharing that step rule, which is worth confirming on the first run.

I keep two things out. There is no row that changes only the frequency, because every row also asserts that bReboot is true, and I can only rely on that for a multiplier change. There is also no row that writes a voltage: its item carries an extra argument of 5, probably a step, and I do not want to pin a guess about how an index maps to a value there. Its unchanged 1200 is still a useful check.

The flag check goes right after the picks are applied: each entry must report IsChanged exactly when it has a pick, which also covers untouched entries such as the voltage one. After the write, the groups with a pick are renewed and every entry must report false. Groups without a pick are neither converted nor renewed, just as groups 0, 2 and 3 are treated today, so their save lists still reach SetData empty. The graphics group holds no entries, so its picks are an empty array and the inner loops simply do nothing for it.

The comments have to follow. The header says that one entry changes and that only one list has content, which stops being true, and the remark on the group order should mention the picks, since they depend on it too. The count assertion of 1, 2, 1, 0 stays where it is and now also guards the shape of the picks: if an item landed in another group, it would fail before any pick is applied to the wrong entry.

@@ -1,8 +1,8 @@
 /*
  * Checks how the feature buttons pick their style key, and how the processor page's tuning groups
  * go from read, to control lists, to a write. The processor test reads four groups in a fixed
- * order and changes one entry. It then writes all four save lists in one SetData call, where only
- * one list has content.
+ * order and changes one or more entries. It then writes all four save lists in one SetData call,
+ * where only the lists of the changed groups have content.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,20 +31,28 @@
 
         /// <summary>
         /// The processor page's apply: the groups it lays out, and only the changed ones written.
+        /// The first three arguments are the indexes picked for the frequency entry and the two
+        /// multiplier entries; null leaves an entry alone.
         /// </summary>
-        [Fact]
-        public void ProcessorPageWritesTheChangedGroupAndReportsTheReboot()
+        [Theory]
+        [InlineData(null, null, 37, new[] { "100", "40", "45", "1200" })]
+        [InlineData(null, 37, null, new[] { "100", "45", "40", "1200" })]
+        [InlineData(null, 37, 30, new[] { "100", "45", "38", "1200" })]
+        [InlineData(25, 37, 30, new[] { "105", "45", "38", "1200" })]
+        public void ProcessorPageWritesTheChangedGroupsAndReportsTheReboot(int? frequency, int? first, int? second, string[] expected)
         {
             TestMachine.Start(Item(1, 0x21, 100, 80, 120) + Item(3, 0x24, 40, 8, 50) + Item(4, 0x24, 40, 8, 50) + Item(0x1100, 0x23, 1200, 800, 1500, 5));
             OverclockAdvancedControl overclock = new OverclockAdvancedControl();
             TuningConfigDataConverter converter = new TuningConfigDataConverter();
-            // This array's order fixes what each index means in the parallel datas, controls and
-            // saves arrays below, and matches the argument order of SetData.
+            // This array's order fixes what each index means in the parallel datas, controls, saves
+            // and picks arrays below, and matches the argument order of SetData.
             OVERCLOCK_CONTROL_TYPE[] groups = { OVERCLOCK_CONTROL_TYPE.FREQUENCY, OVERCLOCK_CONTROL_TYPE.MULTIPLIER_CONTROL,
                                                 OVERCLOCK_CONTROL_TYPE.OVERCLOCK_CONTROL_TYPE_VOLTAGE, OVERCLOCK_CONTROL_TYPE.OVERCLOCK_CONTROL_TYPE_GRAPHICS };
             List<TuningConfigData>[] datas = groups.Select(g => new List<TuningConfigData>()).ToArray();
             ControlConfigDataCollection[] controls = groups.Select(g => new ControlConfigDataCollection()).ToArray();
             List<SaveTunningConfigData>[] saves = groups.Select(g => new List<SaveTunningConfigData>()).ToArray();
+            // One pick per entry of each group; the voltage entry is never changed.
+            int?[][] picks = { new[] { frequency }, new[] { first, second }, new int?[] { null }, new int?[0] };
             bool bReboot = false;
 
             for (int i = 0; i < groups.Length; i++)
@@ -56,19 +64,40 @@
             // the 0x23 item in voltage, and nothing in graphics.
             Assert.Equal(new[] { 1, 2, 1, 0 }, controls.Select(c => c.Count));
 
-            // The second multiplier entry is the Item with id 4; index 37 is expected to write 45,
-            // the third value checked below.
-            controls[1][1].CurrentIndex = 37;
-            converter.ToSaveTunningConfigData(ref datas[1], ref controls[1], ref saves[1]);
-            // saves 0, 2 and 3 are still empty here, since only group 1 was converted.
+            // An index counts up from the item's minimum: 37 on a multiplier entry writes 45.
+            for (int i = 0; i < groups.Length; i++)
+            {
+                for (int j = 0; j < picks[i].Length; j++)
+                {
+                    if (picks[i][j].HasValue)
+                    {
+                        controls[i][j].CurrentIndex = picks[i][j].Value;
+                    }
+                    Assert.Equal(picks[i][j].HasValue, controls[i][j].IsChanged);
+                }
+                // A group without a pick is not converted, so its save list stays empty.
+                if (picks[i].Any(p => p.HasValue))
+                {
+                    converter.ToSaveTunningConfigData(ref datas[i], ref controls[i], ref saves[i]);
+                }
+            }
             overclock.SetData(ref saves[0], ref saves[1], ref saves[2], ref saves[3], ref bReboot);
-            // RenewControlConfigData brings the controls up to date with what was saved, which is
-            // why IsChanged is false afterwards.
-            converter.RenewControlConfigData(ref saves[1], ref datas[1], ref controls[1]);
 
             Assert.True(bReboot);
-            Assert.False(controls[1][1].IsChanged);
-            Assert.Equal(new[] { "100", "40", "45" }, TestMachine.State.Elements("Item").Take(3).Select(e => (string)e.Attribute("CurrentValue")));
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // RenewControlConfigData brings the controls up to date with what was saved, which
+                // is why IsChanged is false afterwards.
+                if (picks[i].Any(p => p.HasValue))
+                {
+                    converter.RenewControlConfigData(ref saves[i], ref datas[i], ref controls[i]);
+                }
+                for (int j = 0; j < picks[i].Length; j++)
+                {
+                    Assert.False(controls[i][j].IsChanged);
+                }
+            }
+            Assert.Equal(expected, TestMachine.State.Elements("Item").Take(4).Select(e => (string)e.Attribute("CurrentValue")));
         }
     }
 }
